The backup-and-restore test leaves two files in the temporary folder on every run: the real database backup, which can be large, and the small plain-text decoy. They should be removed after the test, including when an assertion fails part way through.

RestoreBringsBackARowDeletedAfterTheBackup builds a fresh path from Path.GetTempPath() and a new Guid, backs the database up to it, and later writes "not a backup" to that path with ".text.bak" appended. Nothing ever deletes either file. The fresh Guid keeps runs from interfering with each other, but it also means each run leaves two new files behind. One of them is a full backup of the test database, so the temporary folder keeps growing on a developer machine or a build agent.

Deleting the files at the end of the using block would only help when every assertion passes. A failure in the first restore would skip the cleanup, and that is exactly when the backup file is left. Wrapping the whole body in try/finally would work, but it would re-indent most of the test. xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or not. So I make HomeTests implement IDisposable and keep the backup path in an instance field. The test assigns the field before handing the path to Ui.File, and Dispose deletes both that path and the path with ".text.bak" appended, the same name the test derives for the decoy file.

Edge cases: the other three tests never set the field, so Dispose returns at once for them. File.Delete does not throw for a file that does not exist in an existing folder. That covers a run that fails before the backup is written or before the decoy is created. The backup file is written by the database server. If the server runs under another account, deleting it probably depends on that account's permissions in the temporary folder, which still has to be checked on the build machine. The collection attribute and all the assertions stay as they are. No check is loosened.

As an example, take a run with the Guid "ab12". Today it leaves ab12.bak and ab12.bak.text.bak behind, and a failure at the first restore leaves ab12.bak. After the change, Dispose removes both files in each case.

@@ -14,8 +14,20 @@
 namespace Calmetia.Tests
 {
     [Collection("db")]
-    public class HomeTests
+    public class HomeTests : IDisposable
     {
+        // The backup the restore test writes to the temporary folder. Dispose deletes it and the
+        // plain-text file next to it, so neither outlives the test, even when an assertion fails.
+        string backupFile;
+
+        public void Dispose()
+        {
+            if (backupFile == null)
+                return;
+            File.Delete(backupFile);
+            File.Delete(backupFile + ".text.bak");
+        }
+
         [Fact]
         public void LabelsShowTheUserTheDateAndTheCounts()
         {
@@ -46,8 +58,9 @@
             using (Home h = new Home())
             {
                 // Each run gets its own temporary file name, so a backup left by an earlier run
-                // can't satisfy the restore.
-                Ui.File = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+                // can't satisfy the restore. The path is kept so that Dispose can delete the files.
+                backupFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+                Ui.File = backupFile;
                 Ui.Run(() => Ui.Get<ToolStripMenuItem>(h, "bak_menuitem").PerformClick());
                 Assert.Equal(new[] { "سیستم مدیریت کانون|عملیات پشتیبان گیری با موفقیت انجام گرفت" }, Ui.Messages);
                 // Deleting the marker after the backup means the value read next can only have
